Both entry points pick a one-shot mode by checking for its argument in a fixed order, and whichever mode comes first silently wins. If someone passes two modes at once, such as --plan-firewall together with --firewall-apply, the host runs whichever comes first, or fails with an unrelated complaint from that mode's own argument check. Combining modes should be refused plainly, with an error naming every mode given. Each mode should also state in one place whether its failures show a dialog. The two tools should stop carrying separate copies of the shared connection-validation mode.

Today HostProgram.Main parses its arguments and then walks a chain of ContainsKey checks: --make-certificate, then --validate-connection, then a loop over the four firewall modes, then --help. Each branch treats the gui flag its own way, and all but the firewall loop run their own Arguments.Only; each does its work and returns. ClientProgram.Main repeats the same shape with --help, --validate-connection and --validate-invitation, in a different order. Nothing looks at how many mode arguments are present. The firewall loop's own comment says it outright: the modes are tried in array order and the first one present wins.

That precedence is the weakness. With --plan-firewall and --firewall-apply on one command line, the loop reaches --plan-firewall first. It leaves gui false and hands the values to FirewallElevation.Parse as a planning run. Whether that rejects the stray --firewall-apply depends on Parse, which probably checks its own arguments, but this file does not decide it. Other combinations, such as --make-certificate with --validate-connection, do end in an error, but only because Arguments.Only for the winning mode objects to an argument it did not expect. The user then reads a complaint about an unexpected argument instead of being told that two modes were asked for. On the client, --help with --validate-connection ends the same way: help wins and its Only call objects.

The second awkwardness is that the gui decision for each mode is spread across the branches. make-certificate and validate-connection clear it before Only so argument errors stay on stderr. The firewall loop sets it from the mode name, and help leaves it at args.Length == 0, which is false whenever a mode argument exists. Reading how a given mode reports means finding its branch. The --validate-connection branch is also duplicated word for word in both Mains.

I want one table per tool listing each mode's selecting argument, whether its failures are also shown as a dialog, and the function that does its work. A small CommandMode class holds those three things. Its Run is a Func<Dictionary<string, string>, int> that receives the parsed values and returns the exit code. Startup gains a Select method that walks the whole table, collects every mode whose key is present, and throws an ArgumentException naming all of them when there is more than one. Otherwise it returns the single match, or null so the caller falls through to its form path. Each Main then shrinks to parse, select, set gui from the chosen entry, and run it.

I considered keeping the if-chains and adding a count of present modes in front of them. That would fix the conflict but leave the gui rules scattered and the duplication in place, and the count's list of names would drift from the branches. The table is the place where the mode names already want to live. The firewall loop already iterates an array of mode names, and that is the idea extended to every mode. I also considered letting Select call Arguments.Only itself with an allowed-argument list per entry. The firewall modes never call Only here, though, and leave their checking to FirewallElevation.Parse. Forcing them through Only would change what they accept, so each mode keeps doing its own argument check inside its Run.

The gui timing has to stay exactly as it is. Today make-certificate and validate-connection have gui cleared before Only, and the applying firewall modes have gui set to true before Parse, so a parse failure there also shows a dialog. Setting gui = mode.Gui before mode.Run gives both behaviours: the make-certificate, validate-connection, plan-firewall and help entries carry false, and the three applying firewall entries carry true. Help on both tools never touched gui, and since it is only reachable with arguments, gui was already false there. Marking help false keeps that.

The conflict rejection itself runs before any entry's gui applies. Because a present mode means args is not empty, gui is still false at that point, so a combined-mode error goes to stderr only, through Startup.Failure, with exit code 1. That is the right call for a console mistake. It does differ for combinations involving an applying firewall mode: today --firewall-apply together with --firewall-remove would pick --firewall-apply, set gui true and could show a dialog, and now it is refused on the console before anything is parsed.

The mode bodies move into private static methods unchanged: MakeCertificate and Help on the host, a RunFirewall helper taking the mode name, and Help and ValidateInvitation on the client. I name the firewall helper RunFirewall rather than Firewall so it cannot be confused with anything else the program calls firewall. The shared connection check becomes Startup.ValidateConnection. It runs the same Arguments.Only with --validate-connection and --connection and then Validate(ConnectionFile(values)), and both tables point at it. The JSON lines, help texts, exception texts and the null-invitation IOException stay character for character.

The ArgumentException message follows the file's user-facing language. It joins the present mode names in table order with the enumeration comma. The host table keeps the order the old chain used, with help last, and the client table keeps help first, so names in the error appear in a predictable order.

Take the host with --plan-firewall --firewall-apply plus whatever plan arguments. Presently the loop stops at --plan-firewall, gui stays false, FirewallElevation.Parse(values, "--plan-firewall") runs, and the outcome depends on how Parse treats the extra key. With the table, Select finds both keys and throws "一次只能使用一种模式，收到了：--plan-firewall、--firewall-apply". Startup.Failure prints that in the failed JSON line on stderr and the process exits with 1, before any plan is parsed.

On the client, --help --validate-connection presently ends in Arguments.Only(values, "--help") objecting to --validate-connection, in whatever words Arguments uses. Now it fails with "一次只能使用一种模式，收到了：--help、--validate-connection". A single --validate-connection --connection with an absolute path behaves exactly as before: Select returns that entry, gui becomes false, Startup.ValidateConnection checks the arguments and prints the validated line, and the exit code is 0.

The default paths are untouched. When no mode key is present, Select returns null. The host then runs its Arguments.Only over --program, --config, --advanced and --first-setup and opens HostForm. The client checks for an embedded invitation and then opens InvitationForm or ClientForm as before. The Arguments.Parse flag lists stay literal, because the host's list also carries --advanced and --first-setup, which are not modes.

Comments that described the precedence have to change with it. That covers the loop's note about array order and the note that the modes are detected with ContainsKey only, and the file header should say that modes come from a table and that a second mode is refused. The tables carry short summaries of how each group reports.

A test should pin down Select on its own. No present key returns null. One present key returns that entry. Two present keys throw and name both in table order, and three name all three. For each Main, a combination of two modes should exit with 1, leave nothing on stdout, and write a failed line on stderr whose error names both modes. A single applying firewall mode with a bad plan argument should still report with gui set, as today.

@@ -1,10 +1,12 @@
 /*
  * Holds both entry points, HostProgram.Main for the host tool and ClientProgram.Main for the
  * employee tool, plus the interfaces their workflows call through. Each Main parses its arguments,
- * handles one-shot modes that print a single JSON line and return, and otherwise opens a form.
- * Every exception lands in Startup.Failure, and the gui flag decides whether that failure is also
- * shown as a dialog, so each mode sets it to match how it reports. Startup also locates the
- * default connection file and performs read-only validation.
+ * looks its one-shot modes up in a table of CommandMode entries, runs the single one given, which
+ * prints a single JSON line and returns, and otherwise opens a form. Giving two modes at once is
+ * rejected by name rather than settled by position. Every exception lands in Startup.Failure, and
+ * the gui flag decides whether that failure is also shown as a dialog, so each table entry states
+ * how its mode reports. Startup also locates the default connection file, selects the mode and
+ * performs read-only validation.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +141,25 @@
         Partial = 2,
     }
 
+    /// <summary>
+    /// One one-shot mode of a Main: the argument that selects it, whether a failure in it is also
+    /// shown as a dialog, and the work it performs, which checks its own remaining arguments and
+    /// returns the process exit code.
+    /// </summary>
+    internal sealed class CommandMode
+    {
+        internal readonly string Name;
+        internal readonly bool Gui;
+        internal readonly Func<Dictionary<string, string>, int> Run;
+
+        internal CommandMode(string name, bool gui, Func<Dictionary<string, string>, int> run)
+        {
+            Name = name;
+            Gui = gui;
+            Run = run;
+        }
+    }
+
     internal static class Startup
     {
         /// <summary>
@@ -187,10 +208,96 @@
             Console.WriteLine(Json.Encode(new { state = "validated", connection, written = false, executed = false, saved = false }));
             return 0;
         }
+
+        /// <summary>
+        /// The --validate-connection mode shared by both tools; only --connection may accompany it.
+        /// </summary>
+        internal static int ValidateConnection(Dictionary<string, string> values)
+        {
+            Arguments.Only(values, "--validate-connection", "--connection");
+            return Validate(ConnectionFile(values));
+        }
+
+        /// <summary>
+        /// Returns the mode whose argument is present, or null when none is and the caller should
+        /// open its form. Every mode is checked, so two or more present modes are rejected together
+        /// by name, in table order, instead of the first one silently winning. This runs before any
+        /// mode's gui setting applies, and since a present mode implies arguments, gui is still
+        /// false, so the rejection is reported on stderr alone.
+        /// </summary>
+        internal static CommandMode Select(Dictionary<string, string> values, IEnumerable<CommandMode> modes)
+        {
+            CommandMode chosen = null;
+            List<string> present = new List<string>();
+            foreach (CommandMode mode in modes)
+            {
+                if (!values.ContainsKey(mode.Name)) continue;
+                present.Add(mode.Name);
+                if (chosen == null) chosen = mode;
+            }
+            if (present.Count > 1)
+                throw new ArgumentException("一次只能使用一种模式，收到了：" + string.Join("、", present.ToArray()));
+            return chosen;
+        }
     }
 
     internal static class HostProgram
     {
+        /// <summary>
+        /// The host's one-shot modes. Certificate creation, connection validation, firewall
+        /// planning and help report on the console only, while the three applying firewall modes
+        /// also show a dialog on failure. Main sets gui from the entry before its work starts, so
+        /// an argument the mode rejects is reported the way the mode reports.
+        /// </summary>
+        private static readonly CommandMode[] Modes =
+        {
+            new CommandMode("--make-certificate", false, MakeCertificate),
+            new CommandMode("--validate-connection", false, Startup.ValidateConnection),
+            new CommandMode("--plan-firewall", false, values => RunFirewall(values, "--plan-firewall")),
+            new CommandMode("--firewall-apply", true, values => RunFirewall(values, "--firewall-apply")),
+            new CommandMode("--firewall-remove", true, values => RunFirewall(values, "--firewall-remove")),
+            new CommandMode("--office-network-apply", true, values => RunFirewall(values, "--office-network-apply")),
+            new CommandMode("--help", false, Help),
+        };
+
+        private static int MakeCertificate(Dictionary<string, string> values)
+        {
+            Arguments.Only(values, "--make-certificate", "--to", "--address", "--port", "--server-id");
+            string to = Arguments.Need(values, "--to");
+            // The generated material is written to the --to directory, and the connection
+            // file is reported as connection.garrirex inside it.
+            var connection = Certificates.Make(to, Arguments.Need(values, "--address"), Arguments.Number(values, "--port"), Arguments.Need(values, "--server-id"));
+            Console.WriteLine(Json.Encode(new
+            {
+                state = "certificate-material-created", directory = to,
+                connectionFile = Path.Combine(to, "connection.garrirex"),
+                connection, written = false, executed = false, saved = true
+            }));
+            return 0;
+        }
+
+        private static int RunFirewall(Dictionary<string, string> values, string mode)
+        {
+            // The plan is parsed before branching, so a plan-only run goes through the same
+            // parsing as an applying run and only prints its expected result.
+            FirewallPlan plan = FirewallElevation.Parse(values, mode);
+            if (mode == "--plan-firewall")
+            {
+                Console.WriteLine(Json.Encode(new { state = "plan-only", expected = plan.Expected(), written = false, saved = false }));
+                return 0;
+            }
+            // Removal and office-network application are selected by the two flags;
+            // --firewall-apply passes both as false.
+            return FirewallElevation.Run(plan, mode == "--firewall-remove", mode == "--office-network-apply");
+        }
+
+        private static int Help(Dictionary<string, string> values)
+        {
+            Arguments.Only(values, "--help");
+            Console.WriteLine("局域网配置.exe --program <绝对程序目录> [--config <绝对配置文件>]\r\n隔离材料：--make-certificate --to <不存在的新目录> --address <RFC1918 IPv4> --port <1..65535> --server-id <UUID>\r\n只读校验：--validate-connection --connection <绝对接入文件>");
+            return 0;
+        }
+
         [STAThread]
         private static int Main(string[] args)
         {
@@ -200,62 +307,17 @@
             bool gui = args.Length == 0;
             try
             {
-                // The command modes below are detected with ContainsKey only, and each one returns
-                // before the default form path.
                 Dictionary<string, string> values = Arguments.Parse(args,
                     "--make-certificate", "--validate-connection", "--plan-firewall",
                     "--firewall-apply", "--firewall-remove", "--office-network-apply",
                     "--advanced", "--first-setup", "--help");
-                if (values.ContainsKey("--make-certificate"))
+                // At most one mode may be given; the chosen one sets gui before its work begins
+                // and returns before the default form path.
+                CommandMode mode = Startup.Select(values, Modes);
+                if (mode != null)
                 {
-                    // gui is cleared before Only runs, so a rejected argument combination is not
-                    // shown as a dialog.
-                    gui = false;
-                    Arguments.Only(values, "--make-certificate", "--to", "--address", "--port", "--server-id");
-                    string to = Arguments.Need(values, "--to");
-                    // The generated material is written to the --to directory, and the connection
-                    // file is reported as connection.garrirex inside it.
-                    var connection = Certificates.Make(to, Arguments.Need(values, "--address"), Arguments.Number(values, "--port"), Arguments.Need(values, "--server-id"));
-                    Console.WriteLine(Json.Encode(new
-                    {
-                        state = "certificate-material-created", directory = to,
-                        connectionFile = Path.Combine(to, "connection.garrirex"),
-                        connection, written = false, executed = false, saved = true
-                    }));
-                    return 0;
-                }
-                if (values.ContainsKey("--validate-connection"))
-                {
-                    gui = false;
-                    Arguments.Only(values, "--validate-connection", "--connection");
-                    return Startup.Validate(Startup.ConnectionFile(values));
-                }
-                // Modes are tried in this array order and the first one present wins; planning
-                // stays console-only, while the three applying modes set gui so their failures
-                // also show a dialog.
-                foreach (string mode in new[] { "--plan-firewall", "--firewall-apply", "--firewall-remove", "--office-network-apply" })
-                {
-                    if (values.ContainsKey(mode))
-                    {
-                        gui = mode != "--plan-firewall";
-                        // The plan is parsed before branching, so a plan-only run goes through the
-                        // same parsing as an applying run and only prints its expected result.
-                        FirewallPlan plan = FirewallElevation.Parse(values, mode);
-                        if (mode == "--plan-firewall")
-                        {
-                            Console.WriteLine(Json.Encode(new { state = "plan-only", expected = plan.Expected(), written = false, saved = false }));
-                            return 0;
-                        }
-                        // Removal and office-network application are selected by the two flags;
-                        // --firewall-apply passes both as false.
-                        return FirewallElevation.Run(plan, mode == "--firewall-remove", mode == "--office-network-apply");
-                    }
-                }
-                if (values.ContainsKey("--help"))
-                {
-                    Arguments.Only(values, "--help");
-                    Console.WriteLine("局域网配置.exe --program <绝对程序目录> [--config <绝对配置文件>]\r\n隔离材料：--make-certificate --to <不存在的新目录> --address <RFC1918 IPv4> --port <1..65535> --server-id <UUID>\r\n只读校验：--validate-connection --connection <绝对接入文件>");
-                    return 0;
+                    gui = mode.Gui;
+                    return mode.Run(values);
                 }
 
                 // Both --program and --config are optional; TryGetValue leaves null when a key is
@@ -285,6 +347,37 @@
 
     internal static class ClientProgram
     {
+        /// <summary>
+        /// The employee tool's one-shot modes, all reported on the console only. Help is listed
+        /// first, but because Startup.Select rejects any second mode, its position decides only
+        /// the order of names in that rejection.
+        /// </summary>
+        private static readonly CommandMode[] Modes =
+        {
+            new CommandMode("--help", false, Help),
+            new CommandMode("--validate-connection", false, Startup.ValidateConnection),
+            new CommandMode("--validate-invitation", false, ValidateInvitation),
+        };
+
+        private static int Help(Dictionary<string, string> values)
+        {
+            Arguments.Only(values, "--help");
+            Console.WriteLine("个人邀请文件：直接运行负责人单独发来的 EXE，无需填写网络参数。\r\n维护模式：员工电脑接入.exe [--connection <绝对接入文件>]\r\n加载不会添加信任或创建入口。\r\n只读连接校验：--validate-connection --connection <绝对接入文件>\r\n只读邀请校验：--validate-invitation --invitation-file <绝对个人邀请EXE>");
+            return 0;
+        }
+
+        private static int ValidateInvitation(Dictionary<string, string> values)
+        {
+            Arguments.Only(values, "--validate-invitation", "--invitation-file");
+            var read = InvitationPacket.TryRead(Arguments.Need(values, "--invitation-file"));
+            // A null result means the file carries no personal invitation, which is reported as
+            // an IOException through Failure.
+            if (read == null)
+                throw new IOException("这只是通用接入组件，没有个人邀请。请向负责人领取专属邀请。");
+            Console.WriteLine(Json.Encode(read.SafeReport()));
+            return 0;
+        }
+
         [STAThread]
         private static int Main(string[] args)
         {
@@ -294,30 +387,13 @@
             {
                 Dictionary<string, string> values = Arguments.Parse(args,
                     "--validate-connection", "--validate-invitation", "--help");
-                // Unlike the host, help is checked before any command mode.
-                if (values.ContainsKey("--help"))
+                // At most one mode may be given; the chosen one sets gui before its work begins
+                // and returns before the invitation or connection path.
+                CommandMode mode = Startup.Select(values, Modes);
+                if (mode != null)
                 {
-                    Arguments.Only(values, "--help");
-                    Console.WriteLine("个人邀请文件：直接运行负责人单独发来的 EXE，无需填写网络参数。\r\n维护模式：员工电脑接入.exe [--connection <绝对接入文件>]\r\n加载不会添加信任或创建入口。\r\n只读连接校验：--validate-connection --connection <绝对接入文件>\r\n只读邀请校验：--validate-invitation --invitation-file <绝对个人邀请EXE>");
-                    return 0;
-                }
-                if (values.ContainsKey("--validate-connection"))
-                {
-                    gui = false;
-                    Arguments.Only(values, "--validate-connection", "--connection");
-                    return Startup.Validate(Startup.ConnectionFile(values));
-                }
-                if (values.ContainsKey("--validate-invitation"))
-                {
-                    gui = false;
-                    Arguments.Only(values, "--validate-invitation", "--invitation-file");
-                    var read = InvitationPacket.TryRead(Arguments.Need(values, "--invitation-file"));
-                    // A null result means the file carries no personal invitation, which is
-                    // reported as an IOException through Failure.
-                    if (read == null)
-                        throw new IOException("这只是通用接入组件，没有个人邀请。请向负责人领取专属邀请。");
-                    Console.WriteLine(Json.Encode(read.SafeReport()));
-                    return 0;
+                    gui = mode.Gui;
+                    return mode.Run(values);
                 }
                 Arguments.Only(values, "--connection");
                 // An explicit --connection skips the embedded-invitation check entirely; without
